When an effect sound's FadeOutPeriod is longer than the time the sound can actually play, the sound starts already quieter than its default volume and nothing says why. Whoever sets up the effect should get a console warning naming the clip, the timings involved and the resulting starting volume. It should appear once per sound event, not repeatedly, and playback must stay as it is.

FadeSound works out its ratio as FadeOutPeriod minus the remaining time, divided by FadeOutPeriod, and the volume falls with the square of that ratio. This is right while the remaining time starts out at or above the period. If the sound can only play for less time than the period, the ratio is already above zero on the first fade step, so the sound never reaches its default volume. The configuration is accepted in silence, and the symptom looks like a quiet clip or a mixing problem rather than a bad number.

Take Time 1, a 3 s one-shot clip, a lifeTime of 2 and a FadeOutPeriod of 2. The effect ends 1 s after the sound starts, so the first call to FadeSound gets about 1 s, the ratio is 0.5 and the sound opens at 75% of its default volume. Today that happens without a word. With the check in place the volume is the same, but one warning gives the 1 s of playback, says the effect lifetime is the limit, and reports the 75%. With Time 0, the same clip, a lifeTime of 5 and a period of 1, playback lasts 3 s and nothing is logged.

I put the check in Update, just before it splits on IsSoundLoop, because the answer needs lifeTime, which arrives there as an argument, and because both kinds of sound can have the problem. A looping sound is limited only by lifeTime minus Time; a one-shot is limited by that or by Sound.length, whichever is shorter. Clamping the period instead would make the sound start at full volume, but it would also change how existing effects sound, and someone may have tuned one by ear. A warning leaves that decision to the author.

The timer hands each event its current life and lifetime through Update, probably every frame, so an unguarded message would flood the console. A private flag on the event limits it to one, and the text is only built when it is really going to be logged. Passing TheAudio as the log context lets the author click the message and land on the right object. A period exactly equal to the playback time is valid, yet subtracting floats can leave the result a hair short, so I treat nearly equal values as equal. If lifeTime is not past Time there is no playback span to compare with, so the check stays quiet and leaves the flag unset.

Tests should pin down one warning for the first example across several Update calls, none for the second, and none when the period equals the playback time. A looping case with Time 0, lifeTime 5 and a period of 6 should warn even when the clip itself is shorter than 5 s, and should name the lifetime as the limit. It is also worth asserting that the volume in the first example is still 75% of the default when 1 s remains, since the check never sets the volume.

@@ -73,6 +73,8 @@
             return;
         }
 
+        WarnIfFadeExceedsPlayback(lifeTime);
+
         if (this.IsSoundLoop == false)
         {
             float soundStart = currentLife - Time;
@@ -111,6 +113,45 @@
         }
     }
 
+    /// <summary>
+    /// Update runs repeatedly, so the fade warning is logged only once per event.
+    /// </summary>
+    bool _fadeWarningLogged;
+
+    /// <summary>
+    /// Warns when the fade is longer than the sound can play, which makes it start below its
+    /// default volume.
+    /// </summary>
+    void WarnIfFadeExceedsPlayback(float lifeTime)
+    {
+        if (_fadeWarningLogged)
+        {
+            return;
+        }
+
+        float playTime = lifeTime - this.Time;
+        string limit = "effect lifetime";
+
+        if (this.IsSoundLoop == false && Sound.length < playTime)
+        {
+            playTime = Sound.length;
+            limit = "clip length";
+        }
+
+        if (playTime <= 0 || FadeOutPeriod <= playTime || Mathf.Approximately(FadeOutPeriod, playTime))
+        {
+            return;
+        }
+
+        _fadeWarningLogged = true;
+
+        float startRatio = (this.FadeOutPeriod - playTime) / FadeOutPeriod;
+        int startPercent = Mathf.RoundToInt((1 - startRatio * startRatio) * 100f);
+        Debug.LogWarning(string.Format(
+            "Effect sound '{0}' (Time {1}): FadeOutPeriod {2}s exceeds the {3}s it can play (limited by {4}), so it starts at about {5}% volume.",
+            Sound.name, this.Time, FadeOutPeriod, playTime, limit, startPercent), TheAudio);
+    }
+
     void FadeSound(float dt)
     {
         float ratio = (this.FadeOutPeriod - dt) / FadeOutPeriod;
